The distant low-res terrain is always fused into one mesh, however many tiles are far away. A mesh with ordinary 16-bit indices can only address about 65,000 vertices, so a large or finely divided terrain can outgrow it, and the far landscape then breaks.

Far terrain of any total size should be drawn correctly, spread over as many combined meshes as it needs, looking the same as the existing one. The vertex limit per mesh should be adjustable in the Inspector, defaulting to 65000. Terrain that fits in one mesh must still end up in `m_filter` alone.

Each rebuild turns `activeList` and `auxActiveList` into one `CombineInstance` array with an entry per far tile, and hands the whole array to a single `CombineMeshes` call on `m_filter.mesh`. Nothing in that stretch looks at how many vertices the tiles bring with them. The size of the result therefore depends entirely on how many tiles are far and how dense they are.

That matters because a freshly created `Mesh` uses 16-bit indices unless told otherwise, and those can address no more than 65,535 vertices. Past that point Unity cannot produce a valid combined mesh, and I expect an error in the console with the distant terrain missing or damaged. It is a bad way to fail, because it hits precisely the large terrains that gain most from fusing.

Switching the mesh to 32-bit indices looks like the shortest way out. I prefer not to, since it relies on an engine version that offers the setting and on target hardware that supports it, and neither is established by this code. Splitting the tiles over several ordinary meshes works everywhere the present approach works. It costs one more draw per additional mesh, which is still far fewer than one per tile.

So I walk the far tiles in their present order and gather them into a chunk while keeping a running vertex total. When the next tile would push the total above `m_maxVertices`, the chunk gathered so far is fused and a new one begins. The comparison is strictly greater than, so a chunk that lands exactly on the limit stays whole. I do not try to pack tiles more tightly by reordering them: a simple pass wastes at most part of a mesh, and a stable order makes the result easy to predict.

Take far tiles of 4,225 vertices each, which is a 65 by 65 grid, with twenty of them far. Today all twenty go into one call for a total of 84,500 vertices, well beyond what 16-bit indices reach. With the limit at 65000, fifteen tiles make 63,375, and the sixteenth would make 67,600, so it opens a second chunk. The result is one mesh of fifteen tiles in `m_filter` and one of five tiles, 21,125 vertices, in a second filter.

If the camera then moves so that only twelve of those tiles are far, the total is 50,700 and everything fits in `m_filter` again. The second filter must not go on showing its five old tiles, or the low-res ground would overlap the high-res ground nearby. After the last chunk I therefore go through any extra filters that were not needed this time and fuse an empty list into them. They stay around for reuse but draw nothing.

The case with no far tiles needs the same care. At present a zero-length array is combined, which leaves `m_filter` with an empty mesh. In the new flow the loop body never runs, but the final chunk is always written, even when it is empty, so `m_filter` is still cleared. That is why the last write sits after the loop without any condition on the chunk having contents.

Two odd inputs shape the splitting condition. A single tile larger than the limit, or a limit set to zero by mistake, must not produce an empty chunk ahead of every tile, so I only close a chunk that already holds something. The oversized tile then gets a mesh to itself, which is the best this approach can offer. A tile whose mesh is missing can be passed to the combine call today without this code touching it; reading `vertexCount` from it would throw and end the coroutine, so I count it as zero vertices and pass it on as before.

The extra filters become children of `m_filter`'s object, attached without keeping world position, so their local transform is identity and their world transform equals their parent's. The vertices are baked in world space, and the existing comment already says this lines up only if `m_filter`'s object has an identity world transform. Being children, the extra pieces line up under exactly the same condition and introduce no new one. They also follow the parent if it is deactivated.

To look like the main piece they need its layer, materials and shadow casting. The layer is taken when the object is created, while materials and shadow casting are copied each time a chunk is written, so a material swapped on `m_filter` reaches the others at the next rebuild. I use `sharedMaterials` to avoid creating material copies. The destroy-then-replace sequence and the `receiveShadows` assignment move into the same helper, so every filter releases its old mesh the way `m_filter` does now.

I set the default to 65000 rather than the exact 16-bit maximum because older Unity versions are stricter and stop at about that figure. The consequence is that a total between 65,000 and 65,535 is now split in two even where one mesh would hold it, with no visible difference. Keeping the value as a public field beside the other tuning values lets a scene lower it. The header comment also has to change, since it speaks of one combined mesh.

A test should use small meshes and a small limit, so that the split can be checked without huge geometry. With a limit of 10 and three far tiles of 4 vertices, I expect two tiles in `m_filter` and one in a single child. Raising the limit to 12 should put all three in `m_filter` and leave that child with an empty mesh. It should also cover no far tiles, one tile above the limit, and repeated rebuilds that need two chunks, where the number of children must stay at one.

@@ -1,10 +1,11 @@
 /*
- * Draws distant terrain tiles as one combined low-res mesh and keeps high-res rendering for near
+ * Draws distant terrain tiles as combined low-res meshes and keeps high-res rendering for near
  * tiles. When MetaServer reports the CamerasManager ready, metaNotify starts the Remesh coroutine;
  * when it reports not ready, the coroutine stops and the camera and list are released. Remesh
  * wakes every m_refreshTime seconds but only acts once the camera has moved more than
  * m_refreshRange from the last rebuild. Its first acting pass sorts m_Server's mesh filters into
- * high-res and low-res lists and hides the low-res ones; later passes rebuild the combined mesh.
+ * high-res and low-res lists and hides the low-res ones; later passes rebuild the combined mesh,
+ * split into chunks of at most m_maxVertices: the first goes to m_filter, the rest to its children.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     public float m_refreshTime = 1.0f;
     public float m_GarbageCollectorRefreshTime = 2.0f;
     public float m_refreshRange = 2;
+    /// <summary>
+    /// Most vertices one combined mesh may hold; 16-bit indices cannot address more than 65535.
+    /// </summary>
+    public int m_maxVertices = 65000;
     public MeshFilter m_filter = new MeshFilter();
 
     /// <summary>
@@ -36,6 +41,8 @@
     private Vector3 fakeNullValue = Vector3.up * 1000f;
     private List<MeshFilter> highResList = new List<MeshFilter>();
     private List<MeshFilter> lowResList = new List<MeshFilter>();
+    // Filters for the chunks that do not fit in m_filter; chunk n uses extraFilters[n - 1].
+    private List<MeshFilter> extraFilters = new List<MeshFilter>();
 
     #region IMetaObservers
     public void metaNotify(Type t, bool ready, System.Object o)
@@ -73,6 +80,38 @@
         MetaServer.RemoveMetaObserver(typeof(CamerasManager), this);
     }
     #endregion
+
+    /// <summary>
+    /// Combines the tiles into the filter of the given chunk: m_filter for chunk 0, and for later
+    /// ones a child of it, created on first use, that copies its look.
+    /// </summary>
+    private void FuseChunk(int index, List<CombineInstance> tiles)
+    {
+        MeshFilter filter = m_filter;
+        if (index > 0)
+        {
+            if (index > extraFilters.Count)
+            {
+                GameObject holder = new GameObject(m_filter.name + "_" + index, typeof(MeshFilter), typeof(MeshRenderer));
+                holder.layer = m_filter.gameObject.layer;
+                holder.transform.SetParent(m_filter.transform, false);
+                extraFilters.Add(holder.GetComponent<MeshFilter>());
+            }
+            filter = extraFilters[index - 1];
+
+            Renderer source = m_filter.GetComponent<Renderer>();
+            Renderer target = filter.GetComponent<Renderer>();
+            target.sharedMaterials = source.sharedMaterials;
+            target.shadowCastingMode = source.shadowCastingMode;
+        }
+
+        // The previous combined mesh is destroyed before it is replaced, so passes do not leave
+        // old meshes behind.
+        Destroy(filter.mesh);
+        filter.mesh = new Mesh();
+        filter.mesh.CombineMeshes(tiles.ToArray(), true, true);
+        filter.GetComponent<Renderer>().receiveShadows = true;
+    }
 
     private IEnumerator Remesh()
     {
@@ -142,20 +181,37 @@
                     // Vertices are baked into world space through each tile's localToWorldMatrix,
                     // so the result lines up only if m_filter's object has an identity world
                     // transform.
-                    CombineInstance[] activeComInst = new CombineInstance[activeList.Count];
+                    List<CombineInstance> chunk = new List<CombineInstance>();
+                    int chunkIndex = 0;
+                    int chunkVertices = 0;
                     num = 0;
                     for (; num < activeList.Count; num++)
                     {
-                        activeComInst[num].mesh = activeList[num];
-                        activeComInst[num].transform = auxActiveList[num];
-                    }
-
-                    // The previous combined mesh is destroyed before it is replaced, so passes do
-                    // not leave old meshes behind.
-                    Destroy(m_filter.mesh);
-                    m_filter.mesh = new Mesh();
-                    m_filter.mesh.CombineMeshes(activeComInst, true, true);
-                    m_filter.GetComponent<Renderer>().receiveShadows = true;
+                        int tileVertices = activeList[num] != null ? activeList[num].vertexCount : 0;
+                        // A tile above the limit on its own still gets a chunk to itself.
+                        if (chunk.Count > 0 && chunkVertices + tileVertices > m_maxVertices)
+                        {
+                            FuseChunk(chunkIndex, chunk);
+                            chunkIndex++;
+                            chunk.Clear();
+                            chunkVertices = 0;
+                        }
+                        CombineInstance instance = new CombineInstance();
+                        instance.mesh = activeList[num];
+                        instance.transform = auxActiveList[num];
+                        chunk.Add(instance);
+                        chunkVertices += tileVertices;
+                    }
+
+                    // Written even when empty, so m_filter is cleared if no tile is far.
+                    FuseChunk(chunkIndex, chunk);
+
+                    // Extra filters left over from a larger pass are emptied.
+                    chunk.Clear();
+                    for (num = chunkIndex + 1; num <= extraFilters.Count; num++)
+                    {
+                        FuseChunk(num, chunk);
+                    }
 
                     transform.gameObject.SetActive(true);
                 }
